SimpleBodyAvatar ignores whichever shape is picked for it before it wakes up. The body type field is public and shows in the inspector, yet an avatar saved as Sphere still starts as Capsule, and calling SetBody on an avatar that has not woken yet fails with a null reference. A shape picked early, by either route, should be the one the avatar starts with. Avatars left at Capsule must start as they do now, and a saved value that is no real shape should still give Capsule. Prefabs saved with another shape will start differently, which is intended.

Awake fills the bodies dictionary and then calls SetBody(DEFAULT_BODY_TYPE), which is Capsule. SetBody writes its argument into the public bodyType field, so whatever was serialized there is lost before base.Awake runs. The comment on the field admits this. The result is a setting that the inspector offers and the component throws away, and nothing tells the person who picked Sphere why a capsule appears.

The second half of the problem is SetBody itself. It assigns this.bodyType and then enumerates bodies.Keys, but bodies is null until Awake has run. Unity holds Awake back while an object is inactive, so code that instantiates an avatar in an inactive state and picks its shape first gets a NullReferenceException, with the field already changed. Even if that caller swallowed the exception, Awake would later put Capsule back. Both failures have one cause: the choice only counts once Awake is over.

Take an avatar serialized with Sphere. Today Awake passes Capsule to SetBody, the capsule object ends up active, the other three are inactive, and bodyType reads Capsule. With the change, Awake passes the field's own value, so the sphere object is the active one when base.Awake starts and bodyType stays Sphere. Now take SetBody(SimpleBodyType.Cube) on an avatar that has not woken. Today the field becomes Cube and the call throws at bodies.Keys. Afterwards the call switches the cube on and the others off, and the later Awake applies Cube again, which changes nothing.

For the early call I considered having SetBody only record the value while the dictionary is missing and leaving the toggling to Awake. That is smaller, but SetBody would then return without having done what it says, and VisibleBody would still throw at that stage. I prefer to build the map on first use behind a private Bodies property. The four shape fields are serialized references, so on an instantiated avatar they are already filled in before Awake. VisibleBody and SetBody both go through the property, and neither depends on Awake having been first. Hiding the field from the inspector would also remove the misleading setting, but it would give up a useful choice and leave the early SetBody call broken.

Trusting the serialized value needs one safeguard. An enum field can hold a number that matches no member, for example 7 left over from a changed enum. Today that is harmless, because Awake overwrites it. If I passed it straight on, the comparison in SetBody would be false for every key, all four shapes would be inactive, and VisibleBody would fail on the missing key. So Awake checks the map for the value and uses DEFAULT_BODY_TYPE when it is absent, which keeps Capsule for that case. I leave SetBody's treatment of an undefined argument as it is, since that is a separate question from which shape an avatar starts with.

The field initializer remains Capsule, so an avatar nobody has configured starts as before. The visible difference is for prefabs or scenes that already carry another value: they begin showing that shape. That is the point of the work, but the saved avatars should be checked for values set by accident.

The caching class reads avatar.bodyType, walks every enum value through SetBody, takes VisibleBody each time, and then restores the shape it found. None of those members changes its signature, so this keeps compiling, and the shape it restores is now the chosen one. It also holds an initialBody, which probably becomes the chosen shape too; whether a reset relies on that still has to be checked.

Tests should pin down four starts: an untouched avatar gives Capsule, a serialized Sphere gives Sphere, a value of 7 gives Capsule, and SetBody(Cube) on an inactive instance does not throw and survives activation. Each should assert that exactly one of the four objects has its own active flag set and that VisibleBody is that object. The comments on the header, on VisibleBody and on bodyType all describe the old behaviour, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Avatar whose body can be one of four shapes, with exactly one shape GameObject active at a time.
- * Awake maps each shape to its assigned object and activates the default Capsule before the base
- * initialization runs. Cache registers the avatar with the scene root and keeps the segmentation
+ * Awake activates the shape chosen beforehand, or the default Capsule if that is no valid shape,
+ * before the base initialization runs. The map from each shape to its assigned object is built on
+ * first use. Cache registers the avatar with the scene root and keeps the segmentation
  * color it was given. GetOutputData serializes the transform, Rigidbody state and the visible
  * shape's name, and GetSegmentationColorData serializes that color with the id.
  */
@@ -19,9 +20,10 @@
 		private const SimpleBodyType DEFAULT_BODY_TYPE = SimpleBodyType.Capsule;
 
 		/// <summary>
-		/// Valid only after Awake has built the dictionary.
+		/// The object of the current body type. Until Awake or SetBody has run, it is not
+		/// necessarily the active one.
 		/// </summary>
-		public GameObject VisibleBody => bodies[bodyType];
+		public GameObject VisibleBody => Bodies[bodyType];
 
 		[Header("Body Types")]
 		[SerializeField]
@@ -34,7 +36,8 @@
 		private GameObject sphere = null;
 
 		/// <summary>
-		/// Whatever value is serialized here, Awake overwrites it through SetBody with the default.
+		/// The value serialized here is the shape the avatar starts with. Awake replaces it with the
+		/// default only if it is not a defined shape. Use SetBody to change the shape afterwards.
 		/// </summary>
 		public SimpleBodyType bodyType = SimpleBodyType.Capsule;
 
@@ -42,19 +45,33 @@
 
 		private Dictionary<SimpleBodyType, GameObject> bodies;
 
+		/// <summary>
+		/// Built on first use, because SetBody can be called on an inactive avatar before its Awake.
+		/// </summary>
+		private Dictionary<SimpleBodyType, GameObject> Bodies
+		{
+			get
+			{
+				if (bodies == null)
+				{
+					bodies = new Dictionary<SimpleBodyType, GameObject>
+					{
+						{ SimpleBodyType.Cube, cube },
+						{ SimpleBodyType.Capsule, capsule },
+						{ SimpleBodyType.Cylinder, cylinder },
+						{ SimpleBodyType.Sphere, sphere }
+					};
+				}
+				return bodies;
+			}
+		}
+
 		protected override void Awake()
 		{
-			bodies = new Dictionary<SimpleBodyType, GameObject>
-			{
-				{ SimpleBodyType.Cube, cube },
-				{ SimpleBodyType.Capsule, capsule },
-				{ SimpleBodyType.Cylinder, cylinder },
-				{ SimpleBodyType.Sphere, sphere }
-			};
-
-			// This runs before base.Awake, so only the default shape is active when the base
-			// initialization runs.
-			SetBody(DEFAULT_BODY_TYPE);
+			// This runs before base.Awake, so only the starting shape is active when the base
+			// initialization runs. An undefined serialized value would leave every shape inactive,
+			// so it falls back to the default.
+			SetBody(Bodies.ContainsKey(bodyType) ? bodyType : DEFAULT_BODY_TYPE);
 
 			base.Awake();
 		}
@@ -63,11 +80,11 @@
 		{
 			this.bodyType = bodyType;
 
-			foreach(SimpleBodyType b in bodies.Keys)
+			foreach(SimpleBodyType b in Bodies.Keys)
 			{
 				// All four shape fields must be assigned, since each is toggled; every shape but
 				// the chosen one is deactivated.
-				bodies[b].SetActive(b == this.bodyType);
+				Bodies[b].SetActive(b == this.bodyType);
 			}
 		}
 
